A hosted native form gets its contextual ribbon provider only at the moment it is created. When what it shows changes while it is open, there is no way to give it another ribbon: a provider set then waits for the next form on the thread.

Let an open form take another provider, or none, and release the one it had. Giving it the provider it already holds must do nothing, and a closed form must refuse a new one. Code showing the ribbon needs to be told whenever the form's provider changes, including when closing takes it away. Existing callers must see no difference.

The provider travels to a form by one route today. SetContextualRubanProvider puts it in a thread-static field, and by the class comment it goes with the next host created on that thread, which disposes it in its Closed handler. That suits a caller who knows the ribbon before the native form exists. It gives nothing to a caller who already has an open form and wants its ribbon to follow what the form shows now.

Take a form open with provider A, and a caller who now has provider B. The only call that accepts B is SetContextualRubanProvider(B), and that only writes _nextContextualRibbonProvider. The open form keeps A, and B sits pending until some later form on the thread picks it up, which is the wrong ribbon on the wrong form. With an instance method on the form, the same caller passes B to the form itself: A is disposed once, ContextualRibbonProvider becomes B, and the pending field is not touched. When the form closes, B is disposed once and the property goes to null, as happens to A today.

I don't want to stretch the static method to cover this, for instance by having it look for a current form. The reporting code calls it with a provider before a form is created and with null to take back one that no form took, so its meaning has to stay exactly what it is. A public setter on the property would be shorter, but it would hide that assigning disposes the previous object. A method called ReplaceContextualRibbonProvider says that ownership moves. The rendering code already receives an open UserControlInterop and sends ribbon actions to it, so an instance call is a natural fit for that kind of caller.

Replacing the provider is only half useful if whatever draws the ribbon never learns of it. That code probably reads the property when a form becomes current, which I would still have to check, and in that case a change on an already active form would go unnoticed. So the form raises a plain EventHandler event once the property holds its new value. The Closed handler can then go through the same method with null, which keeps the release in one place and also tells listeners that the ribbon is gone. A form that closes without a provider raises nothing, because null equals what it already has.

Three cases need care. Passing the provider the form already holds must return early, otherwise the form would dispose it and keep a dead object; a reference comparison is the right test, since ownership is about the instance. Passing a provider to a closed form would leave it with nobody to release it, so that throws InvalidOperationException and the caller keeps it. The closed flag is set before the release in the Closed handler, so a listener that reacts to the closing notification by handing over a new provider is refused too. Null never throws, which the Closed handler relies on.

I keep the present order, dispose first and assign afterwards. If Dispose throws, the property still holds the old provider, as it does now on closing, and the new one has not been taken over. The event comes last, so a listener reading the property sees the new provider and never the disposed one. With no listener attached, closing a form does what it does today.

A test should use a fake provider that counts Dispose calls. Replacing A by B on an open form should give one dispose for A, none for B, and one notification with the property at B; closing then gives one dispose for B, a second notification and a null property. Giving B twice should change nothing the second time. After closing, a new provider should raise the exception undisposed, and null should pass quietly. A last check is that a provider pending for the next form survives a replacement on an open one. The class comment needs a small addition too, since closing is no longer the only moment of release.

@@ -7,12 +7,19 @@
     /// <summary>
     /// A form that hosts a native form created by the native application (CreateHost). The
     /// contextual ribbon provider set before the native form is created goes with the next host,
-    /// which releases it when it closes.
+    /// which releases it when it closes or when it is given another one.
     /// </summary>
     public class UserControlInterop : UIFormBase
     {
         [ThreadStatic]
         private static IContextualRibbonProvider _nextContextualRibbonProvider;
+
+        private bool _hostClosed;
+
+        /// <summary>
+        /// Raised after the form's contextual ribbon provider changed, also when closing released it.
+        /// </summary>
+        public event EventHandler ContextualRibbonProviderChanged;
 
         public UserControlInterop(CreateHostEventArgs e)
         {
@@ -27,11 +34,8 @@
             _nextContextualRibbonProvider = null;
             Closed += (sender, args) =>
             {
-                if (ContextualRibbonProvider != null)
-                {
-                    ContextualRibbonProvider.Dispose();
-                    ContextualRibbonProvider = null;
-                }
+                _hostClosed = true;
+                ReplaceContextualRibbonProvider(null);
             };
         }
 
@@ -52,6 +56,33 @@
         }
 
         /// <summary>
+        /// Gives this form another contextual ribbon provider (null for none) and releases the one
+        /// it had. A closed form refuses a provider, which then stays the caller's to release.
+        /// </summary>
+        public void ReplaceContextualRibbonProvider(IContextualRibbonProvider provider)
+        {
+            if (ReferenceEquals(provider, ContextualRibbonProvider))
+            {
+                return;
+            }
+            if (provider != null && _hostClosed)
+            {
+                throw new InvalidOperationException("A closed form can't take a contextual ribbon provider.");
+            }
+            if (ContextualRibbonProvider != null)
+            {
+                ContextualRibbonProvider.Dispose();
+            }
+            ContextualRibbonProvider = provider;
+
+            EventHandler handler = ContextualRibbonProviderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Sends a ribbon action to the hosted native form; its answer is the result's value.
         /// </summary>
         public BusinessResult<string> OnClickAction(string command, string arguments)
